The ribbon built by BezierMesh goes wrong towards its end. Over the full range the last stretch is twice as long as every other one, and over shorter ranges it is whatever happens to be left over. The direction of each cross-section is also taken from a point further along the path, so at the final offset it depends on a position beyond the end. Space the samples evenly between StartOffset and EndOffset, and orient every cross-section, including the last, only from the part of the path the ribbon covers. Steps must remain the upper limit on samples.

UpdateMesh walks from StartOffset towards EndOffset in fixed steps of 1f / Steps, stops when only one pair of slots is left, and then always adds a final pair at EndOffset. That is safe for the arrays, but the last stretch of ribbon is never planned: it is simply the distance from wherever the loop stopped to the end. I want the spacing decided up front.

The existing comment gives the full-range case itself. With Steps=4 over 0..1 the loop takes 0, 0.25 and 0.5, and the final call takes 1. The first two stretches cover a quarter of the range each and the last covers half. With a large Steps value the gap is small in absolute terms, yet it is still double its neighbours, and it always falls on the visible end of the ribbon.

A shorter range has the opposite fault. With Steps=4 over 0..0.3 the loop takes 0 and 0.25, and the end pair lands at 0.3, so the last stretch is 0.05 against 0.25 before it. Because the loop variable is a float that accumulates 1f / Steps, it can also stop a hair short of EndOffset and leave two almost coincident pairs there. None of this depends on the curve; it comes purely from how the offsets are chosen.

The second fault is the tangent. AddVertices evaluates the path at pathT and again at pathT + 1f / Steps, and uses the difference as the direction. At EndOffset = 1 the second position is requested past the end of the path. What GetPathPosition returns there is not something this class should rely on; probably it clamps, which is the worst case, because then the difference is zero.

A zero difference matters in the Top direction. Normalising a zero vector leaves zero, the cross product is zero, and top becomes zero, so pos + top * Width and pos - top * Width are the same point. The ribbon would then taper to a point across its last stretch, which is also the overlong one. The Front direction escapes this because it replaces both vectors with constants.

I considered keeping the loop and patching only the last pair, for instance by reusing the direction of the pair before it. That hides the collapse but leaves the uneven spacing, and it makes the final pair a special case. Stepping backwards only when pathT is near 1 has the same drawback, and needs a decision about what counts as near. Both faults come from producing each pair in isolation, so I prefer to settle all the centre points first and derive the pairs from them.

So the work splits in two. SamplePath works out how many samples the range needs, stores their positions in centres and returns the count. AddVertices then receives an index rather than an offset, reads its own centre, and gets its direction from GetTangent, which takes the difference between the samples on either side. At the two ends the missing neighbour is replaced by the sample itself, which gives a one-sided difference that stays inside the ribbon.

The count is the range multiplied by Steps, rounded up, plus one for the closing sample, and never more than Steps. For 0..1 with Steps=4 that asks for five and is held at four, giving offsets 0, 1/3, 2/3 and 1. For 0..0.3 it gives three: 0, 0.15 and 0.3. For 0..0.5 it gives 0, 0.25 and 0.5, the same offsets as the current loop, since that range already divides cleanly. A rounding error in the product can only add one sample, and even spacing absorbs it.

Take a straight path from (0,0,0) to (4,0,0), the object at the origin, Width 1, Steps=4, and offsets that map proportionally to distance. Today the centres are at x = 0, 1, 2 and 4, and if the path clamps, both vertices of the last pair are at (4,0,0). With the new lines the centres are at x = 0, 1.33, 2.67 and 4. The last tangent is (1.33,0,0), dir is (0,1,0), top is (0,0,-1), and the last pair sits at z = -1 and z = 1.

Using neighbours on both sides brings one new hazard. Where a path doubles straight back on itself, the sample before and the sample after can coincide, and their difference is zero although the path is clearly moving. The present look-ahead does not fail at that spot. GetTangent therefore falls back to the step from the current sample to the next one when the flattened difference is zero. If that is zero as well, the pair collapses, just as it does today for a zero step.

When EndOffset is not greater than StartOffset, the current loop does not run and there is a single pair at EndOffset. The count formula gives one sample there too, and GetOffset returns EndOffset for the last index, which also avoids dividing by zero. In the Top direction that lone pair now has no tangent and collapses, so the bounds shrink to a point. No triangle joins a lone pair, so nothing drawn is lost. The empty path case, with no control points, still puts every centre at zero.

The filler loop and the array sizes stay valid, because the vertex count never exceeds Steps * 2. The new centres array needs Steps entries, and the reallocation check has to cover it: the component runs in the editor, where a script reload can probably restore the older arrays while a newly introduced one is still null. Each sample also needs only one path position instead of two, which is a welcome side effect and not the aim.

Callers are unaffected in how they use the class. RunnerScene fetches the component and calls UpdateMesh with no arguments, and BezierGenerator also fetches it; neither touches the private methods whose signatures move. What they will notice is the geometry: pairs sit at slightly different offsets, u follows those offsets, and the Top normals are centred on each sample instead of leaning ahead. A ribbon whose EndOffset is animated will also see its interior samples shift a little as it grows, where today they stay put until the end moves past them. I accept that, since even spacing requires it.

A test should pin the spacing and the end. With a straight path and Steps=4 over the full range, the u values should be 0, 1/3, 2/3 and 1, and the last pair should be Width * 2 apart in the Top direction. A second case with 0..0.3 should give three evenly spaced pairs, and a third with equal offsets should leave one pair at EndOffset without an exception. A path that doubles back is worth a check too, to confirm that the pair at the turning point keeps its width.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat ribbon mesh along the path of a CameraPathBezier on the same object, between two
  * normalised offsets. UpdateMesh clamps the offsets and calls Init to reallocate the arrays
- * whenever Steps has changed. It then samples the curve, adding one pair of vertices per sample
- * through AddVertices, and pushes the results into the Mesh. The arrays are reused between
- * updates, so only the first vertexCount entries hold current data.
+ * whenever Steps has changed. It then samples the curve at even spacing into centres, turns each
+ * sample into one pair of vertices through AddVertices, and pushes the results into the Mesh.
+ * Each pair takes its direction from the samples around it, so nothing outside the two offsets
+ * is read. The arrays are reused between updates, so only the first vertexCount entries of the
+ * vertex arrays, and the first vertexCount / 2 centres, hold current data.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     int[] triangles;
     Vector2[] uvs;
     Vector3[] normals;
+    // Sampled path positions in the mesh's own space, one per pair of vertices.
+    Vector3[] centres;
     
     public enum DirectionEnum
     {
@@ -52,13 +56,15 @@
         vertices = new Vector3[Steps * 2];
         uvs = new Vector2[vertices.Length];
         normals = new Vector3[vertices.Length];
+        centres = new Vector3[Steps];
         triangles = new int[Steps * 2 * 3];
     }
     
 	public void UpdateMesh()
 	{
 		if (vertices == null || vertices.Length != Steps * 2
-            || normals == null || normals.Length != vertices.Length)
+            || normals == null || normals.Length != vertices.Length
+            || centres == null || centres.Length != Steps)
         {
             Init();
         }
@@ -70,13 +76,13 @@
 
 	    int vertexCount = 0;
 	    int triangleCount = 0;
-        // The cap keeps the last pair free for the endpoint. For example, Steps=4 over 0..1
-        // samples 0, 0.25 and 0.5 (vertexCount 6 ends the loop), then 1, for 8 vertices.
-        for (float i = StartOffset; i < EndOffset && vertexCount < Steps * 2 - 2; i += 1f / Steps)
-        {
-			AddVertices(ref vertexCount, ref triangleCount, i, ref bounds);
+        // All centres are needed before the first pair, because a pair looks at the samples on
+        // both sides of it.
+        int sampleCount = SamplePath();
+        for (int i = 0; i < sampleCount; i++)
+        {
+			AddVertices(ref vertexCount, ref triangleCount, i, sampleCount, ref bounds);
 		}
-		AddVertices(ref vertexCount, ref triangleCount, EndOffset, ref bounds);
 
 	    // Unused index slots all point at the last vertex, so they form zero-area triangles and
 	    // stale vertices from a longer earlier update are never drawn.
@@ -93,24 +99,78 @@
         mesh.normals = normals;
         mesh.bounds = bounds;
     }
-    
-    /// <summary>
-    /// Adds a top and bottom vertex at offset t, with u = t and v of 0 or 1. From the second pair
-    /// on, it joins the pair to the previous one with two triangles.
-    /// </summary>
-    void AddVertices(ref int vertexCount, ref int triangleCount, float t, ref Bounds bounds)
-    {
-        Vector3 pos, dir, top;
+
+    /// <summary>
+    /// Fills centres with evenly spaced points from StartOffset to EndOffset and returns how many
+    /// there are. The spacing is at most 1/Steps, unless that would take more than Steps samples.
+    /// </summary>
+    int SamplePath()
+    {
+        // The extra sample closes the range. For example, Steps=4 over 0..0.3 gives 0, 0.15 and
+        // 0.3, while 0..1 would need five samples and is held at four: 0, 1/3, 2/3 and 1.
+        int wanted = Mathf.CeilToInt((EndOffset - StartOffset) * Steps) + 1;
+        int sampleCount = Mathf.Max(1, Mathf.Min(wanted, Steps));
+
+        bool hasPath = bezier.controlPoints.Length > 0;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            if (hasPath)
+            {
+                var pathT = bezier.GetNormalisedT(GetOffset(i, sampleCount));
+                centres[i] = bezier.GetPathPosition(pathT) - transform.position;
+            }
+            else
+            {
+                centres[i] = Vector3.zero;
+            }
+        }
+        return sampleCount;
+    }
+
+    /// <summary>
+    /// Normalised offset of a sample. The last one is exactly EndOffset, also when it is the only
+    /// one.
+    /// </summary>
+    float GetOffset(int index, int sampleCount)
+    {
+        if (index == sampleCount - 1)
+            return EndOffset;
+        return Mathf.Lerp(StartOffset, EndOffset, index / (float)(sampleCount - 1));
+    }
+
+    /// <summary>
+    /// Direction of the path at a sample, flattened into the XY plane and not normalised. It runs
+    /// from the sample before to the sample after; the first and last use themselves instead of
+    /// the missing neighbour.
+    /// </summary>
+    Vector3 GetTangent(int index, int sampleCount)
+    {
+        Vector3 previous = centres[Mathf.Max(index - 1, 0)];
+        Vector3 next = centres[Mathf.Min(index + 1, sampleCount - 1)];
+        Vector3 delta = next - previous;
+        delta.z = 0;
+        // Where the path doubles straight back, both neighbours can coincide. The step ahead
+        // still has a direction there.
+        if (delta == Vector3.zero)
+        {
+            delta = next - centres[index];
+            delta.z = 0;
+        }
+        return delta;
+    }
+    
+    /// <summary>
+    /// Adds a top and bottom vertex for the sample at index, with u = its offset and v of 0 or 1.
+    /// From the second pair on, it joins the pair to the previous one with two triangles.
+    /// </summary>
+    void AddVertices(ref int vertexCount, ref int triangleCount, int index, int sampleCount, ref Bounds bounds)
+    {
+        float t = GetOffset(index, sampleCount);
+        Vector3 pos = centres[index];
+        Vector3 dir, top;
         if (bezier.controlPoints.Length > 0)
         {
-            var pathT = bezier.GetNormalisedT(t);
-            pos = bezier.GetPathPosition(pathT) - transform.position;
-
-            // The step to a point 1/Steps further on gives the local tangent, flattened into the
-            // XY plane.
-            Vector3 nextPos = bezier.GetPathPosition(pathT + 1f / Steps) - transform.position;
-            Vector3 delta = nextPos - pos;
-            delta.z = 0;
+            Vector3 delta = GetTangent(index, sampleCount);
             dir = new Vector3(-delta.y, delta.x ,0);
             dir.Normalize();
             // dir and delta both lie in the XY plane, so their cross product is (0,0,-|delta|),
@@ -125,7 +185,7 @@
         }
         else
         {
-            dir = top = pos = Vector3.zero;
+            dir = top = Vector3.zero;
         }
 		
         vertices[vertexCount++] = pos + top * Width;
